When there is no room directly left of, below or above a group, the tooltip panel falls back to a coarse set of fixed positions across the area. A gap wide enough for the panel can lie between those positions, so placement fails although there is room. When it succeeds, the panel can sit needlessly far from the group. The fallback should find a position whenever one exists and take the one closest to the first choice. A position must also not be refused because float rounding leaves the gap a hair short; a hundredth of a unit may be forgiven.

The fallback in TryPlace scans five columns by nine rows spread evenly over the range the panel can occupy, and keeps the free cell with the smallest squared distance from first. Those 45 positions depend only on the area and the panel size. Nothing ties them to where the members are, so whether a real opening is found depends on whether a column and a row happen to land in it.

Take an area at 0,0 of 400 by 300, a panel of 200 by 100 and a gap of 8. One member covers X 0 to 60 and another X 290 to 400, both over the full height, with a click at 30,150. The panel fits anywhere from X 68 to X 82. The first choice is at X -208, the below candidate at Y 308 and the above one at Y -108, all outside the area. The grid columns are 0, 50, 100, 150 and 200: the first two hit the left member, the rest hit the right one, and the method returns false. With only the left member present, the grid does succeed, but at 100,100, which is 40 units from the member when 8 would do.

A finer grid only shrinks the openings it misses, and costs more for every call that reaches it. The geometry gives an exact answer instead. The closest free position to a target cannot be moved nearer along either axis, so each coordinate is either the target's own, clamped to the area, or is held by a member edge at exactly gap. Collecting those values per axis and trying every pair covers the closest position, and therefore finds one whenever one exists. The area's far edges need no entry of their own, because an area edge only stops the panel when the target lies beyond it, and clamping already yields that value.

In the first example the X stops become 0, 68 and 82, and the only Y stop is 100. X 0 overlaps the left member. X 68 is free, since 68 plus 200 plus 8 is 276, below 290. X 82 is farther from -208, so the result is 68,100. With only the left member, the answer is also 68,100 instead of 100,100. Distances are still measured from first, which may lie outside the area, so the meaning of closest does not shift.

Exact contact makes rounding matter. Free compares strictly, so a panel exactly gap away passes, but a coordinate computed as edge minus gap minus width and then added back up can land one float step too far and be rejected. I let Free forgive a hundredth of a unit, which is well above float error at ordinary screen coordinates and far too small to see. The first choice is built from the same subtraction, so it benefits too, as does any other check that goes through Free. The summary on Free promises at least gap, so it has to mention the allowance.

The same allowance applies when a stop is compared with the area. A stop that misses the range by no more than the tolerance is clamped onto it; one farther out is dropped. The panel therefore never takes a searched coordinate outside the range, and an opening that fits exactly against the area border is not lost.

The cost now grows with the group: n members give at most 1 + 2n stops per axis, and each pair may be tested against every member. I compare the score before calling Free, which skips the overlap test for anything no closer than the current best, and I leave out repeated stops. Only calls where the three direct positions fail get this far. MarkerGrouping keeps a placement for its tooltip, and its groups are probably small, but very large groups still have to be checked. Equal distances keep the first position scanned, so the outcome stays deterministic.

Tests should pin down both examples above, expecting 68,100 each time. One case should narrow the opening to well under the panel width plus two gaps and expect false, and one should make it exactly that wide with fractional coordinates and expect success. Another should check that a first choice with room is still returned without any search.

@@ -5,18 +5,22 @@
 namespace MapTracker;
 
 internal static class GroupTooltipLayout {
+    // Absorbs float rounding when a panel sits exactly gap away from a member or on the area edge.
+    const float Tolerance = .01f;
     static float Clamp(float value, float low, float high) => Math.Max(low, Math.Min(high, value));
     /// <summary>
     /// Treats both rectangles as extended by gap on the right and bottom, so true means every
-    /// member is at least gap away.
+    /// member is at least gap away, give or take Tolerance.
     /// </summary>
     static bool Free(LabelBox panel, IReadOnlyList<LabelBox> members, float gap) {
-        foreach (LabelBox box in members) if (panel.X < box.X+box.Width+gap && panel.X+panel.Width+gap > box.X && panel.Y < box.Y+box.Height+gap && panel.Y+panel.Height+gap > box.Y) return false;
+        float reach = gap-Tolerance;
+        foreach (LabelBox box in members) if (panel.X < box.X+box.Width+reach && panel.X+panel.Width+reach > box.X && panel.Y < box.Y+box.Height+reach && panel.Y+panel.Height+reach > box.Y) return false;
         return true;
     }
     /// <summary>
     /// Tries, in order, left of the group centered on the click, then below and above the group,
-    /// then a grid search; returns false only when no grid cell is free.
+    /// then the free position closest to the first choice; returns false only when the area has
+    /// no free position.
     /// </summary>
     internal static bool TryPlace(IReadOnlyList<LabelBox> members, LabelBox area, float width, float height, float clickedX, float clickedY, float gap, out LabelBox result) {
         // The panel is shrunk to the area, so an oversized panel still gets a position.
@@ -34,21 +38,38 @@
         // into the area.
         float panelX = occupiedLeft-gap-width, panelY = Clamp(clickedY-height*.5f, area.Y, area.Y+area.Height-height);
         LabelBox first=new(panelX,panelY,width,height); if(LabelLayout.Inside(first,area)&&Free(first,members,gap)){result=first;return true;}
-        // The clamped X is reused for the below and above candidates.
+        // The clamped X is reused for the below and above candidates and for the search.
         panelX = Clamp(panelX,area.X,area.X+area.Width-width);
         foreach (float panelYCandidate in new[]{occupiedBottom+gap,occupiedTop-gap-height}) {
             var nearby=new LabelBox(panelX,panelYCandidate,width,height); if(LabelLayout.Inside(nearby,area)&&Free(nearby,members,gap)){result=nearby;return true;}
         }
-        float best = float.MaxValue; // deterministic viewport search: closest first, ties keep the first scanned
-        // Five columns by nine rows span the free range of the area, giving 45 candidates scored
-        // by squared distance from the first choice.
-        for (int column=0;column<=4;column++) for (int row=0;row<=8;row++) {
-            var candidate=new LabelBox(area.X+(area.Width-width)*column/4f,area.Y+(area.Height-height)*row/8f,width,height);
-            if(!Free(candidate,members,gap)) continue;
-            float dx=candidate.X-first.X,dy=candidate.Y-first.Y,score=dx*dx+dy*dy;
-            if(score<best){result=candidate;best=score;}
+        // In the closest free position each coordinate is either the clamped first choice or held
+        // by a member edge, so trying every pair of stops finds it whenever one exists.
+        List<float> columns=Stops(members,true,panelX,area.X,area.X+area.Width-width,width,gap);
+        List<float> rows=Stops(members,false,panelY,area.Y,area.Y+area.Height-height,height,gap);
+        float best = float.MaxValue; // deterministic search: closest wins, ties keep the first scanned
+        foreach (float column in columns) foreach (float row in rows) {
+            var candidate=new LabelBox(column,row,width,height);
+            float dx=column-first.X,dy=row-first.Y,score=dx*dx+dy*dy;
+            // The score is compared first because it is cheaper than the overlap test.
+            if(score<best&&Free(candidate,members,gap)){result=candidate;best=score;}
         }
         return best!=float.MaxValue;
+    }
+    /// <summary>
+    /// Lists the panel coordinates worth trying on one axis: the preferred one, then those that
+    /// put the panel exactly gap before or after a member, as far as they lie within low and high.
+    /// </summary>
+    static List<float> Stops(IReadOnlyList<LabelBox> members, bool horizontal, float preferred, float low, float high, float size, float gap) {
+        var stops = new List<float> { preferred };
+        foreach (LabelBox box in members) {
+            float start = horizontal ? box.X : box.Y, end = start+(horizontal ? box.Width : box.Height);
+            foreach (float stop in new[]{start-gap-size,end+gap}) {
+                float inside = Clamp(stop,low,high);
+                if(Math.Abs(inside-stop)<=Tolerance&&!stops.Contains(inside)) stops.Add(inside);
+            }
+        }
+        return stops;
     }
     // Keeps a shown panel at the same offset from its anchor while it still fits;
     // otherwise places it anew.
